The write delay in the simulation is one fixed number: every write in the configured range waits exactly Delay milliseconds. Real devices do not answer that evenly, so timeouts and ordering problems that depend on varying write times never show up against the simulator. Let the configuration give an optional MaxDelay, so each delayed write waits a random time from Delay to MaxDelay, both inclusive. An optional DelaySeed should make the sequence of waits repeatable. With MaxDelay present, a negative Delay or a MaxDelay below Delay should be rejected with a FormatException. Configurations without MaxDelay must behave as now.

The handler keeps a single integer, delayInMilliSeconds, which Initialize fills from the Delay attribute and HandleWrite passes straight to Thread.Sleep. Nothing between those two points varies it. Once the handler is configured, every write that reaches the sleep waits for the same requested time, apart from whatever jitter the operating system scheduler adds.

That is enough to simulate a slow object, but not an uneven one. Code that talks to the simulator can be tuned around one constant and still break when one write is quick and the next is slow. With Delay="50" the first write asks for 50 ms, and so does the hundredth. To see other timings, someone has to change the configuration and start again, and even then each run has only one value.

I want the variation to live in the configuration next to Delay, since that is where the delay is described already. Keeping Delay as the lower bound and adding an optional MaxDelay means an existing element keeps its meaning. A separate handler for random delays is the other obvious route, but it would need the same range of index ids and the same sleep, so it would duplicate this class for the sake of one number. Replacing Delay by a pair of new attributes would break every configuration that has it now.

When MaxDelay is absent, Initialize sets the upper bound equal to the lower one, and the choice of the wait returns Delay directly without touching the random generator. Delay="50" alone therefore still leads to Thread.Sleep(50) on each delayed write. This also preserves the special cases of Thread.Sleep: a Delay of 0 still yields the time slice, and -1 still means an infinite wait, because I do not check Delay at all unless a range is requested.

With a range, the arithmetic has to include both ends. Random.Next excludes its upper argument, so it would need MaxDelay + 1, which overflows when MaxDelay is int.MaxValue. I compute the number of possible values as a long and scale NextDouble by it instead. For Delay="50" and MaxDelay="150" there are 101 values: a draw of 0.0 gives 50, a draw of 0.5 gives 50 plus the whole part of 50.5, which is 100, and a draw of 0.999 gives 150. Under the present lines the same element waits 50 ms every time, because MaxDelay is not read.

Two inputs make no sense as a range. If MaxDelay is below Delay, for example 150 and 50, there is no interval to draw from, and silently swapping the values would hide a typing mistake. If Delay is negative, a draw could land on -1 and block the write forever, or on a lower value, which Thread.Sleep refuses in the middle of a write. Both are better caught in Initialize. I use FormatException because int.Parse already raises that for a Delay that is not a number, so bad text and a bad range fail in the same way.

Randomness in a simulator has a price: a failure that depends on one particular order of waits is hard to get back. DelaySeed addresses that. Given a seed, the generator yields the same sequence each time the handler is initialized, so the same series of writes gets the same waits. Without it, Random picks its own seed. The seed is read only together with MaxDelay, because with a fixed delay nothing is drawn and it would have no effect. The repeatability holds per handler and for writes arriving in the same order; if several threads write concurrently, which write gets which wait still depends on the scheduling.

That leads to thread safety. Random is not safe for concurrent use, and I do not know that writes to the simulated device always come from one thread, so I assume they may not. A small lock around the draw protects the generator. The sleep itself has to stay outside that lock, otherwise one delayed write would hold up all the others in the range and the waits would add up, which is a change in behaviour nobody wants. That is why the wait is computed in its own method and only the result goes to Thread.Sleep.

The written value is not involved in any of this. HandleWrite still returns newValue right after the sleep, and the sleep still blocks the calling thread, so the comment on that remains true. The summary at the top of the class does speak of sleeping for Delay milliseconds, and it has to mention the range and the seed. The counts in the region labels also need to follow the new members.

One compatibility point remains. An element that already carries a MaxDelay or DelaySeed attribute would now have it interpreted. Since this handler gives neither any meaning today, it is unlikely that any configuration contains them, but a search through the simulation configurations is worthwhile.

Tests should pin down that Delay alone, and Delay equal to MaxDelay, give the constant wait, and that a range never leaves its bounds, with a narrow one such as 0 to 1 reaching both ends over many draws. Two handlers with the same seed should produce equal sequences. Initialize should throw FormatException for a reversed range and for a negative Delay with MaxDelay, while a negative Delay alone is still accepted there. Measuring real sleeping time would be fragile, so upper limits in such tests need generous slack.

@@ -1,8 +1,9 @@
 /*
  * Delays writes to a configured range of index ids. Initialize sets inclusive limits from Index
  * and SubIndex, from Index alone (subindexes 0 to 255), or from MinIndex and MaxIndex. HandleWrite
- * sleeps for Delay milliseconds on writes in that range. Every written value passes through
- * unchanged.
+ * sleeps for Delay milliseconds on writes in that range. With the optional MaxDelay, each such
+ * write sleeps for a random time from Delay to MaxDelay instead, and the optional DelaySeed makes
+ * the sequence of these times repeatable. Every written value passes through unchanged.
  */
 namespace Lanrovel.Adapters.Communication.Simulation.WriteHandlers
 {
@@ -14,17 +15,23 @@
 
 	internal class WriteObjectDelay : WriteHandler
 	{
-		#region Fields (3)
+		#region Fields (6)
 
 		 private int delayInMilliSeconds;
+
+		 private int maxDelayInMilliSeconds;
 
 		 private IndexId maxIndexId;
 
 		 private IndexId minIndexId;
 
-		#endregion Fields (3)
+		 private Random random;
 
-		#region Methods (2)
+		 private readonly object randomLock = new object();
+
+		#endregion Fields (6)
+
+		#region Methods (3)
 
 		/// <summary>
 		/// Initializes the handler from the xml element
@@ -59,6 +66,31 @@
 			// Delay is required and is parsed with the current culture. A missing attribute reads
 			// as an empty string, which int.Parse rejects.
 			this.delayInMilliSeconds = int.Parse(xmlElement.GetAttribute("Delay"));
+
+			// Without MaxDelay both limits are equal and the delay is constant.
+			this.maxDelayInMilliSeconds = this.delayInMilliSeconds;
+
+			if (xmlElement.HasAttribute("MaxDelay"))
+			{
+				this.maxDelayInMilliSeconds = int.Parse(xmlElement.GetAttribute("MaxDelay"));
+
+				// A negative Delay is only checked here: alone it goes to Thread.Sleep as it is,
+				// where -1 means an infinite wait.
+				if (this.delayInMilliSeconds < 0)
+				{
+					throw new FormatException("Delay must not be negative when MaxDelay is given.");
+				}
+
+				if (this.maxDelayInMilliSeconds < this.delayInMilliSeconds)
+				{
+					throw new FormatException("MaxDelay must not be less than Delay.");
+				}
+
+				// The same DelaySeed gives the same sequence of delays after each initialization.
+				this.random = xmlElement.HasAttribute("DelaySeed")
+					? new Random(int.Parse(xmlElement.GetAttribute("DelaySeed")))
+					: new Random();
+			}
 		}
 
 		/// <summary>
@@ -90,10 +122,31 @@
 			}
 
 			// The sleep blocks the calling thread, so the write completes only after the delay.
-			Thread.Sleep(this.delayInMilliSeconds);
+			Thread.Sleep(this.GetNextDelay());
 
 			return newValue;
 		}
-		#endregion Methods (2)
+
+		/// <summary>
+		/// Determines the delay for the next write in the configured range
+		/// </summary>
+		/// <returns>delay in milliseconds, between both limits inclusive</returns>
+		private int GetNextDelay()
+		{
+			if (this.delayInMilliSeconds == this.maxDelayInMilliSeconds)
+			{
+				return this.delayInMilliSeconds;
+			}
+
+			// Calculated as long, because the count overflows an int for the largest MaxDelay.
+			long count = (long)this.maxDelayInMilliSeconds - this.delayInMilliSeconds + 1;
+
+			// Random is not thread safe. Only the draw is locked, so that writes can sleep in parallel.
+			lock (this.randomLock)
+			{
+				return this.delayInMilliSeconds + (int)(this.random.NextDouble() * count);
+			}
+		}
+		#endregion Methods (3)
 	}
 }
